The adapter that asks for each month's ATM contract only finishes once every month has answered. If a single month never gets a reply, the adapter is never signalled as ready, and the contracts already collected for the other months are never used.

Let whoever creates the adapter optionally give a maximum wait in milliseconds. When it runs out, the adapter should go on with the months that did answer and log which ones stayed silent. If no contract has arrived by then, it should keep waiting. Without that option, the adapter must still wait for every month.

The adapter publishes one query per month key and then relies on replies to finish its work. Completion hangs on one comparison: `_AnsweredMonths.Count` must equal `_AllMonthsSymbolWithoutPrice.Count`. Only inside that branch are the contracts passed through `EditSpreadBatch`, `_ARE_ForAdapter` set and the subscription dropped. Nothing in that branch looks at time, so the adapter depends entirely on another module answering every single query.

Take three months, 1810, 1811 and 1812, where 1810 and 1811 answer and 1812 does not. Under the present lines the counts are 2 and 3, the branch is skipped, and no further reply for these months comes to change that. The event is never set here, so whatever waits on it probably waits for good, although two usable contracts are already in hand. A module that drops one query would be enough to cause this.

What is needed is a limit on the wait, but as an option. How long a reply can reasonably take depends on the answering module, and I have no basis for picking a number for everyone. `QuikVolViewModel` creates the adapter with the view model and the event only, so a trailing optional constructor parameter keeps that call compiling. Its default of 0 means no limit, so no timer is created and that caller still waits for all months.

One alternative is to put a timeout on the wait for the event itself. That belongs to the code that waits, and it would be the wrong end: the waiter would wake without the contracts having been converted by `EditSpreadBatch`, and the reply handler would still be subscribed and adding to the list. The adapter owns the collected contracts and the month keys, so it is the one that can close the collection properly and say which months are missing.

Another alternative is to check elapsed time whenever a reply comes in. That fails in exactly the case that matters, because the trouble is the absence of a reply. Something has to fire on its own, so I use a `System.Threading.Timer`. I write the full name because the name `Timer` is common enough that another imported namespace might also have one.

The timer starts after the publishing loop, so the wait counts from the moment the last query is out. Replies may well be delivered synchronously from within `Publish`, in which case the collection can be finished before the loop ends. The start method therefore checks `_IsFinished` first and creates nothing if the work is done. It also creates nothing when there are no month keys, since there would be no silent month to give up on.

When the time is up, there are two cases. With at least one contract collected, the adapter converts what it has and signals readiness. With none, finishing would hand over an empty list, which gives a chart nothing to draw and may upset code that expects an entry. I prefer to keep waiting there, and the timer's period equals its due time, so the question is simply asked again one interval later.

With a limit of 5000 and the same three months, the first tick finds two contracts, so `FinishCollecting` runs, the event is set and the log names the key for 1812. If all three answer within the limit, the reply path finishes as before, with the same "AllFullSpreads are all collected. " message, and the timer is disposed. If none has answered at 5000 ms, the tick logs that it keeps waiting, and the next check comes at about 10000 ms.

Adding a timer brings in a second thread, and that is the part that needs care. A reply and a tick could both decide to finish, which would run the spread conversion twice and set the event twice. I guard the collected state with `_ReplyLock` and record completion in `_IsFinished`. Whichever side gets there first does the work, and the other sees the flag and leaves. This also covers a tick already queued when the timer is disposed.

The unsubscription has to stay outside that lock. The event platform may hold a lock of its own while it delivers a message, and then a reply thread would hold the platform's lock and want ours, while the timer thread held ours and wanted the platform's. Releasing ours first rules that out. The short gap between finishing and unsubscribing is harmless, because a reply that arrives in it finds `_IsFinished` set and is ignored instead of reaching the converted list.

To keep the handling of a reply itself as it is, I split the handler in two. `ReturnParityByRef` remains the subscribed method and takes care of locking and unsubscribing, while the existing body becomes `CollectReply`, which returns whether this reply completed the set. The shared ending goes into `FinishCollecting`. It raises the flag only after the conversion has succeeded, so a conversion that throws leaves the adapter open, as it does today on the reply path.

Exceptions on the timer path are a different matter. An unhandled exception in a timer callback takes the process down, whereas on the reply path it goes to whoever delivers the message. So the tick catches, logs through `WriteLog` with the exception flag, and leaves the timer running for another try. The logging also happens while the lock is held; it probably just writes out the message, but it should be checked that `WriteLog` never waits on the thread that publishes.

A month that answers after the adapter has moved on is lost for this run. That is the price of a limit, and I accept it because the list has by then been turned into spreads and handed over. Adding a month later would need a way to tell the view model about it, which is a much larger matter. Someone who cannot live with a missing month simply leaves the option out, and the description of the class should state both ways of finishing.

A test should use a fake event platform and a short limit. With three months and two replies, the event must be set once after the limit, the result must come from the two contracts only, and a third reply sent afterwards must change nothing. With no replies, the event must stay unset past the limit and be set on a later tick once one contract arrives. With no limit given, two of three replies must leave the event unset however long the test waits.

@@ -16,16 +16,31 @@
     {
         /// <summary>
         /// Adapter that asks another module for each month's ATM contract by message and finishes
-        /// only when every month has answered.
+        /// when every month has answered or, if a reply timeout is given, when that time is up and at
+        /// least one contract has arrived.
         /// </summary>
         public readonly Puzzle.Interfaces.Infrastructure.IEventPlatform _QueryParityByRefEventPlatform;
         public readonly Puzzle.Interfaces.Infrastructure.IEventPlatform _ReturnParityByRefEventPlatform;//该pub sub模式是模块通信的机制 各模块具备独立运作能力
         private List<string> _AllMonthsSymbolWithoutPrice;//针对任一结束日的品种 均获取四个合约每个月的平值合约
         private HashSet<string> _AnsweredMonths = new HashSet<string>();
+        private readonly int _ReplyTimeoutInMs;
+        // Replies and timer ticks may come on different threads; both take this lock before they
+        // touch the collected contracts, the answered months, _IsFinished or _ReplyTimer.
+        private readonly object _ReplyLock = new object();
+        private System.Threading.Timer _ReplyTimer;
+        private bool _IsFinished;
         #region Constructors
-        public QuikVolAdapterForNoName(QuikVolViewModel vm, AutoResetEvent are)
+        /// <summary>
+        /// Subscribes to the replies; the queries are sent by InitializeAdapter.
+        /// </summary>
+        /// <param name="vm"></param>
+        /// <param name="are">Set when the contracts are collected</param>
+        /// <param name="replyTimeoutInMs">How long to wait for silent months before going on without
+        /// them. Zero or less waits for every month.</param>
+        public QuikVolAdapterForNoName(QuikVolViewModel vm, AutoResetEvent are, int replyTimeoutInMs = 0)
             : base(vm, are)
         {
+            _ReplyTimeoutInMs = replyTimeoutInMs;
             _QueryParityByRefEventPlatform = QuikVolModule.EventPlatformFactory.FetchEventPlatform(Puzzle.Predefine.Enum.EventPlatformChannelEnum.QueryParityByRef);//查询 发送请求是查询消息
             _ReturnParityByRefEventPlatform = QuikVolModule.EventPlatformFactory.FetchEventPlatform(Puzzle.Predefine.Enum.EventPlatformChannelEnum.ReturnParityByRef);
             // Subscribed in the constructor so replies published right after InitializeAdapter are
@@ -74,6 +89,7 @@
                 // _ARE_ForAdapter is not set here.
                 _QueryParityByRefEventPlatform.Publish(p1);//没有价格的合约  返回的是具体的合约
             }
+            StartReplyTimer();
         }
         /// <summary>
         /// if the selected symbols are not specified in QuikVol.config
@@ -119,6 +135,24 @@
         /// <param name="obj">First is Symbol without price, second is symbol with price</param>
         void ReturnParityByRef(object obj)
         {
+            bool isFinishedByThisReply;
+            lock (_ReplyLock)
+            {
+                isFinishedByThisReply = !_IsFinished && CollectReply(obj);
+            }
+            // Unsubscribed outside the lock, because the platform may hold a lock of its own while
+            // it delivers a reply.
+            if (isFinishedByThisReply)
+            {
+                _ReturnParityByRefEventPlatform.Unsubscribe(ReturnParityByRef);
+            }
+        }
+        /// <summary>
+        /// Takes one reply. Must be called with _ReplyLock held.
+        /// </summary>
+        /// <returns>true if this reply completes the collection</returns>
+        private bool CollectReply(object obj)
+        {
             // A reply is taken only if it is a Tuple<string,string> for a known month key, with a
             // non-empty contract not already collected.
             Tuple<string, string> result = obj as Tuple<string, string>;
@@ -138,12 +172,63 @@
             // that are not Tuple<string,string>.
             if (_AnsweredMonths.Count == _AllMonthsSymbolWithoutPrice.Count)//每个月都有的平值合约的数量足够了（有几个月就统计几个合约）
             {
-                _AllSymbolsMightBeUsedToSub = EditSpreadBatch(_AllSymbolsMightBeUsedToSub, true);
-                _ARE_ForAdapter.Set();//ARE安排完成后 此时进入运行模式了
+                FinishCollecting();
                 WriteLog("AllFullSpreads are all collected. ");
-                // Unsubscribing after completion keeps later replies from adding to a list that
-                // has already been converted to spreads.
+                return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Converts the collected contracts to spreads and signals that the adapter is ready.
+        /// Must be called with _ReplyLock held.
+        /// </summary>
+        private void FinishCollecting()
+        {
+            _AllSymbolsMightBeUsedToSub = EditSpreadBatch(_AllSymbolsMightBeUsedToSub, true);
+            // From here on replies are ignored, so none is added to the converted list.
+            _IsFinished = true;
+            _ReplyTimer?.Dispose();
+            _ARE_ForAdapter.Set();//ARE安排完成后 此时进入运行模式了
+        }
+        private void StartReplyTimer()
+        {
+            lock (_ReplyLock)
+            {
+                // The replies may all have arrived while the queries were being published.
+                if (_ReplyTimeoutInMs <= 0 || _IsFinished || _AllMonthsSymbolWithoutPrice.Count == 0)
+                {
+                    return;
+                }
+                _ReplyTimer?.Dispose();
+                _ReplyTimer = new System.Threading.Timer(OnReplyTimeout, null, _ReplyTimeoutInMs, _ReplyTimeoutInMs);
+            }
+        }
+        private void OnReplyTimeout(object state)
+        {
+            try
+            {
+                lock (_ReplyLock)
+                {
+                    if (_IsFinished)
+                    {
+                        return;
+                    }
+                    string silentMonths = string.Join(", ", _AllMonthsSymbolWithoutPrice.Except(_AnsweredMonths));
+                    if (_AllSymbolsMightBeUsedToSub.Count == 0)
+                    {
+                        // Nothing to show yet: look again at the next tick.
+                        WriteLog($"No contract is collected yet, keep waiting for {silentMonths}. ");
+                        return;
+                    }
+                    FinishCollecting();
+                    WriteLog($"Reply timeout, go on without {silentMonths}. ");
+                }
                 _ReturnParityByRefEventPlatform.Unsubscribe(ReturnParityByRef);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                WriteLog(ex.ToString(), true);
             }
         }
 
